The keyword checker's mismatch warnings are hard to act on. When a material's keywords differ from its shader's defaults, the warning prints the material's full keyword list and nothing else. Anyone reading it has to work out by hand which keywords are unexpected and which defaults are missing. With long keyword lists that is slow and easy to get wrong.

Each warning should say exactly how the two sets differ: the keywords the material has that the defaults lack, and the defaults the material lacks. When the shader has no known default set, the warning should say that no comparison was possible. The existing warning text should stay as it is.

CheckAllRenderers rebuilds `knownShaderKeywords` from the shader map. For each shader it creates a throwaway material and copies its `shaderKeywords` into a HashSet as the expected defaults. It then walks every renderer's shared materials. CheckMaterial looks up the expected set by `mat.shader.name` and compares it with the material's keywords through SetsMatchExactly. If the shader is missing from the map, or the sets differ, it calls LogMismatch with a reason string and the material's raw keyword array.

LogMismatch sorts that array, builds a dedup key from the shader name and the joined keywords, and writes a warning. The warning holds the reason, renderer name, material name, shader name and the sorted keyword list. The expected set never reaches LogMismatch, so the warning cannot show it. A reader learns that the sets differ but not how. They would have to recall or rebuild the shader's defaults and compare them by hand. That gap is the whole problem: the file already knows both sets at the moment of the check and throws one of them away.

The smallest way to close it is to pass the expected set into LogMismatch and let it report the difference in both directions. I considered changing SetsMatchExactly to return the difference, so the comparison would feed the report directly. But the equality test is simple and correct as it stands, and its comment explains the count-plus-containment argument. Mismatches are rare and deduplicated, so computing the difference only when a warning is actually emitted costs nothing noticeable. Keeping the comparison and the reporting separate also keeps the boolean check cheap for the common case where everything matches.

I give LogMismatch a new `HashSet<string> expected` parameter before `reason`. CheckMaterial passes `expected` in the keyword-set branch and `null` in the unknown-shader branch, because no expected set exists there. LogMismatch is private, so changing its signature breaks nothing outside the file. CheckAllRenderers keeps its signature. The hotkey handler in the plugin and the test that passes an empty dictionary both still compile and behave as before; the empty dictionary still returns at the early warning before any scan.

For the difference itself I add two small helpers. GetExtraKeywords returns the material keywords that are not in the expected set. GetMissingKeywords returns the expected keywords that are not among the material keywords. Both sort with `StringComparer.Ordinal`, so the output does not depend on HashSet enumeration order or on culture. A third helper, FormatKeywordList, prints "(none)" for an empty list so that an empty section is explicit rather than a blank line. These use `Where`, `Distinct`, `OrderBy` and `ToList` from System.Linq, which the file already imports.

Membership tests use the sets' default string comparer, as SetsMatchExactly does, so "FOO" and "foo" count as different keywords in both places. Only the dictionary keys are case-insensitive. If the report and the check used different comparers, a mismatch could be flagged and then reported with two empty lists.

In the unknown-shader case the warning gets a single line instead: "Difference: unavailable, no default keyword set for this shader". Listing every material keyword as "unexpected" there would be misleading, because nothing was compared. The reason text "Shader not found in LoadedShaders" already explains why.

The existing parts of the warning stay as they are: the leading reason line, the Renderer, Material, Shader and Keywords lines, and the closing dashed line. The new sections go between the Keywords list and the dashes, so anything reading the warning by its current leading lines still finds them.

Deduplication needs a check. The key is still the shader name plus the sorted keywords, and the difference depends only on those keywords and the expected set. The expected set is chosen by the shader name. So two materials that share a key always produce the same difference, and suppressing the second warning loses nothing. The in-place `Array.Sort` still happens before the key is built. The helpers receive the already-sorted array, which is harmless because they re-sort ordinally anyway. `Distinct` on the extra list guards against a keyword array that somehow contains repeats; the expected side is already a set.

An example: the default set for shader S is {A,B} and a material on S has {A,C}. Today the warning shows the reason "Keyword set does not match exactly" and lists A and C under Keywords. With the new lines it also shows "Unexpected keywords (1):" followed by C, and "Missing keywords (1):" followed by B. A second case: the material has only {A}. The counts differ, so SetsMatchExactly returns false as before. The warning now shows "Unexpected keywords (0):" with "(none)" and "Missing keywords (1):" with B. A material whose shader is missing from the map gets the "Difference: unavailable" line.

Two comments need attention. The header describes what is logged, so it gains a sentence saying that each warning lists the unexpected and missing keywords, or says that no comparison was possible. The comment on CheckMaterial's unknown-shader branch stays true, since that case is still reported rather than skipped.

A test should pin down the helpers' outputs for small sets: {A,C} against {A,B} gives extra [C] and missing [B]; identical sets give two empty lists; and a case difference such as "a" against "A" shows up on both sides. Scanning real renderers needs a Unity runtime, so that part is probably best left to the existing debug path. The empty-dictionary test should still see only the early warning.

@@ -4,7 +4,9 @@
  * from the supplied name-to-shader map by creating a throwaway material for each shader. It then
  * clears the duplicate filter and checks each non-null material. Expected sets are looked up by
  * the material's shader name, case-insensitively, so map keys must equal shader names to match. A
- * mismatch with the same shader and keyword combination is logged only once per scan.
+ * mismatch with the same shader and keyword combination is logged only once per scan. Each warning
+ * lists the keywords the material has beyond the defaults and the defaults it lacks, or states that
+ * no comparison was possible when the shader has no known default set.
  */
 using System;
 using UnityEngine;
@@ -87,13 +89,14 @@
             // A shader missing from the map is reported as a mismatch rather than being skipped.
             if (!knownShaderKeywords.TryGetValue(shaderName, out var expected))
             {
-                LogMismatch(renderer, mat, shaderName, materialKeywords, "Shader not found in LoadedShaders");
+                // No expected set exists here, so null tells LogMismatch to skip the difference.
+                LogMismatch(renderer, mat, shaderName, materialKeywords, null, "Shader not found in LoadedShaders");
                 return;
             }
 
             if (!SetsMatchExactly(actual, expected))
             {
-                LogMismatch(renderer, mat, shaderName, materialKeywords, "Keyword set does not match exactly");
+                LogMismatch(renderer, mat, shaderName, materialKeywords, expected, "Keyword set does not match exactly");
             }
         }
 
@@ -114,7 +117,39 @@
             return true;
         }
 
-        private static void LogMismatch(Renderer renderer, Material mat, string shaderName, string[] keywords, string reason)
+        /// <summary>
+        /// Returns the keywords enabled on the material that the shader's default set lacks,
+        /// sorted ordinally so the warning text does not depend on set enumeration order.
+        /// </summary>
+        private static List<string> GetExtraKeywords(IEnumerable<string> actual, HashSet<string> expected)
+        {
+            return actual
+                .Where(kw => !expected.Contains(kw))
+                .Distinct()
+                .OrderBy(kw => kw, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keywords in the shader's default set that the material does not enable,
+        /// sorted ordinally. Comparison uses the same default comparer as SetsMatchExactly.
+        /// </summary>
+        private static List<string> GetMissingKeywords(IEnumerable<string> actual, HashSet<string> expected)
+        {
+            var actualSet = new HashSet<string>(actual);
+            return expected
+                .Where(kw => !actualSet.Contains(kw))
+                .OrderBy(kw => kw, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string FormatKeywordList(List<string> keywords)
+        {
+            // An explicit marker keeps an empty section from looking like a missing line.
+            return keywords.Count == 0 ? "(none)" : string.Join("\n", keywords);
+        }
+
+        private static void LogMismatch(Renderer renderer, Material mat, string shaderName, string[] keywords, HashSet<string> expected, string reason)
         {
             // Sorting in place makes the key independent of keyword order, so {B,A} and {A,B} on
             // shader S both produce "S_A,B".
@@ -126,12 +161,29 @@
             if (!LoggedMismatches.Add(key))
                 return;
 
+            // The expected set is chosen by shader name, so materials sharing a dedup key always
+            // share the same difference and nothing is lost by suppressing repeats.
+            string difference;
+            if (expected == null)
+            {
+                difference = "Difference: unavailable, no default keyword set for this shader\n";
+            }
+            else
+            {
+                var extra = GetExtraKeywords(keywords, expected);
+                var missing = GetMissingKeywords(keywords, expected);
+                difference =
+                    $"Unexpected keywords ({extra.Count}): \n{FormatKeywordList(extra)}\n" +
+                    $"Missing keywords ({missing.Count}): \n{FormatKeywordList(missing)}\n";
+            }
+
             Plugin.Logger.LogWarning(
                 $"\n[Material Keyword Mismatch] {reason}\n" +
                 $"Renderer: {renderer.gameObject.name}\n" +
                 $"Material: {mat.name}\n" +
                 $"Shader: {shaderName}\n" +
                 $"Keywords: \n{string.Join("\n", keywords)}\n" +
+                difference +
                 $"------------------------------------------------------------------\n"
             );
         }
